Once a row in the GoNet export queue ends in error, no later pass ever touches it again. Execute reads only rows that are still waiting, so a row that failed for a passing reason stays in error until someone resets its status in the database by hand. Examples of a passing reason are a connector that was briefly unreachable or a customer that was fixed afterwards. I would like an opt-in setting on the export app that makes a pass also retry rows left in error by earlier passes. By default nothing should change.

Execute builds its work list from a single query: rows of ekspdetail for IdSystemOut whose status equals `ExportStatus._DoEksportu`. Each row is handled, and then `DB.ZapiszStatus` writes the resulting status back. Status starts as `_Error`, and any exception is turned into `_Error` with the exception message. The existing comment at the save already states the consequence: a row left in error no longer has the queued status, so the next queue read skips it. Nothing in the app ever brings such a row back. For an export queue that is a real gap, because many of the errors this loop records are transient. A connector call can throw and be caught by the catch block. A check such as `SprawdzKontrahenta` can fail on data that a user corrects in GoNet a minute later.

I want an opt-in switch on `GoNetEksportApp` itself, a public bool property that a subclass or the program's entry point can set before calling Execute. A property fits the class's existing shape: `L`, `Ekspkonf` and `Konfimport` are already plain settable properties, and Execute takes no arguments. I name it in the same Polish style as the rest, `PonowBledne`. Its default of false keeps today's behaviour exactly for every subclass such as the Optima app, which probably never sets it.

One option is to widen the existing query to `status = ? or status = ?`. That would work for selection, but the loop could not tell a retried row from a fresh one. I would need to read a status field off `Ekspdetail`, and I do not want to depend on a member that this code does not already use. Instead I run two reads with the same query shape as today. The first reads queued rows, exactly as now. The second, only when `PonowBledne` is set, reads rows with status `_Error`. Each row is tagged with a bool, so the loop deconstructs `(d, ponowienie)`. The handling of each row stays untouched: the same switch, the same catch and the same save.

Ordering and timing matter here. Queued rows should come first, so that fresh work is not delayed behind a backlog of old failures. More importantly, both reads must finish before the first `ZapiszStatus`. If the error read ran after some queued rows had already been saved as `_Error`, those fresh failures would be retried in the same pass. At best that doubles the connector calls, and at worst it repeats an export that half succeeded. `DB.Wczytaj` may return a lazily evaluated sequence. Even if it does not, the `Concat` of `Select` projections is lazy. So I call `ToList()` on the combined sequence before the loop, and I put a comment there saying why.

I type the combined sequence explicitly as `IEnumerable<(Ekspdetail d, bool ponowienie)>`. Otherwise `var` would infer `IEnumerable<(Ekspdetail w, bool)>`, which lacks the element name `ponowienie` that the `Count` call uses. `Select`, `Concat`, `Count` and `ToList` come from System.Linq. The file already calls `.First()` with no using for it, so implicit usings are evidently on, and no import is needed. The lambda parameters get a name other than `d` so they do not read as if they shared the loop variable.

For logging, I add one line before the loop that gives the number of retried rows, and only when the option is on. The per-row log line gets a `(ponowienie)` suffix for retried rows and an empty suffix for all others. That keeps the text of ordinary rows byte for byte the same. When someone reads the console after a pass, a retried row must be distinguishable from a fresh one. Otherwise a row that has failed for a week looks like a new failure every day.

There are edge cases to think through. A row with an unknown `Typelementu` falls to the `_ => status` arm and stays `_Error` with empty info. With retries on, it is picked up and saved as `_Error` again on every pass, which is harmless but repetitive. The status comment should say so, since that comment currently implies the row simply stays in error. A retried row starts with `exxid = -1` and `exxkod = ""` like any other. If `IstniejeKontrahent` now finds the element that an earlier half-finished export created, `EksportujElement` returns `_OkEksportuj` with the found id and code. That is exactly the recovery this feature is for. A retried invoice goes to `PobierzFakture` as before, and `SprawdzFakture` in the Optima app probably checks `IstniejeFaktura` first, so a repeated invoice fetch should be safe too, though that still has to be checked in the subclass.

Here is one example. Suppose the queue holds row 10, a customer with status `_DoEksportu`. Row 7 is a goods item that a previous pass saved as `_Error` with info "timeout". Today Execute reads only row 10, handles it, saves it and logs " _Kontrahent K001: _OkEksportuj ...". Row 7 is never read. With `PonowBledne` left false, the result is identical, because the second read is not made. With `PonowBledne` set to true, the list is row 10 then row 7, and the console first shows the retry count of 1. Row 10 is handled as before. Row 7 is then checked, looked up and exported again. If the export now succeeds, its status, the new info, `exxid` and `exxkod` overwrite the old error, and its log line ends with " (ponowienie)".

Here is a second example. Suppose row 10 itself fails in this pass with an exception. It is saved as `_Error`, but the list was already materialised before the loop, so the error read did not contain it. It is not touched again until the next Execute. That is the behaviour I want, and it is the most important thing a test should pin down: with the option on, a row that turns to error during a pass is processed exactly once in that pass.

Other things a test should cover follow from the same reasoning. With the option off, the rows read and the log lines must match the current code exactly. With the option on, queued rows come before errored rows. A retried row that now passes check and export ends with the status returned by the export method and no longer reappears on the next pass. A test against an in-memory `DB` or a subclass that counts calls to `EksportujTowar` would show all of this directly.

Finally, I need to correct the comments that this work makes inaccurate. The header description of Execute needs a sentence about rows in error and the new setting. The comment at `ZapiszStatus` currently says a row in error is skipped by the next read, so it has to become conditional on the option. The comment about unknown element types needs the note about repeated retries. No stored format changes: statuses keep their values, and the queued-row query text is the same as before.

@@ -4,7 +4,8 @@
  * gets the connector, then reads the queued ekspdetail rows. Customers, goods and orders go
  * through a check, an existence lookup and an export, while invoices go to PobierzFakture. Each
  * row's status, message, external id and code are written back and logged, even when handling the
- * row throws.
+ * row throws. Rows that an earlier pass left in error are skipped, unless PonowBledne is set; then
+ * they are read together with the queued rows, handled after them and logged as retries.
  */
 using GoNetCommon;
 using GoNetCommon.Entities;
@@ -37,6 +38,12 @@
         public Ekspkonf Ekspkonf { get; set; }
         public Konfimport Konfimport { get; set; }
         public FKConnector? FK { get; private set; }
+        /// <summary>
+        /// When true, Execute also takes rows that an earlier pass left in _Error and handles them
+        /// again the same way as queued rows, after all queued rows. Off by default, so a row in
+        /// error stays skipped until its status is set back by hand.
+        /// </summary>
+        public bool PonowBledne { get; set; }
 
         public abstract string SystemOut { get; }
         public abstract int IdSystemOut { get; }
@@ -90,13 +97,28 @@
             OnLogEkspkonf();
             FK = OnGetFKConnector();
 
-            var kolejka = DB.Wczytaj<Ekspdetail>("select * from ekspdetail where idsystem = ? and status = ?",
-                IdSystemOut, (int)ExportStatus._DoEksportu);
-            foreach (var d in kolejka)
+            IEnumerable<(Ekspdetail d, bool ponowienie)> kolejka = DB.Wczytaj<Ekspdetail>(
+                "select * from ekspdetail where idsystem = ? and status = ?",
+                IdSystemOut, (int)ExportStatus._DoEksportu).Select(w => (w, false));
+            if (PonowBledne)
+            {
+                // Rows in error come after the queued ones, so fresh work is not held up by old
+                // failures.
+                var bledne = DB.Wczytaj<Ekspdetail>("select * from ekspdetail where idsystem = ? and status = ?",
+                    IdSystemOut, (int)ExportStatus._Error);
+                kolejka = kolejka.Concat(bledne.Select(w => (w, true)));
+            }
+            // ToList reads both sets before any status is saved, so a row that fails in this pass
+            // is not retried until the next one.
+            var wiersze = kolejka.ToList();
+            if (PonowBledne)
+                L?.Info($" Ponowna proba dla wierszy z bledem: {wiersze.Count(w => w.ponowienie)}");
+            foreach (var (d, ponowienie) in wiersze)
             {
                 string info = "", exxkod = "";
                 // Status starts as _Error, so an unknown element type leaves the row in error with
-                // empty info.
+                // empty info. With PonowBledne set, such a row is read and saved in error again on
+                // every pass.
                 int exxid = -1, status = (int)ExportStatus._Error;
                 try
                 {
@@ -122,9 +144,9 @@
                     info = ex.Message;
                 }
                 // Saved for every row. A row left in error no longer has status 0, so the next
-                // queue read skips it.
+                // queue read skips it, unless PonowBledne is set for that pass.
                 DB.ZapiszStatus(d.Id, status, info, exxid, exxkod);
-                L?.Info($" {(ElementTyp)d.Typelementu} {d.Kod}: {(ExportStatus)status} {info}");
+                L?.Info($" {(ElementTyp)d.Typelementu} {d.Kod}: {(ExportStatus)status} {info}{(ponowienie ? " (ponowienie)" : "")}");
             }
         }
     }
